Tapping the doll on a helper button always opens the unit detail screen, both in the list and on the confirm button. A screen that wants that tap to do something else, such as picking the helper, has no supported way to say so. Let a screen choose what the doll tap does for a given button, and keep the detail screen as the default.

Both fill methods finish the same way: if the doll has a BaseUnitFrame, its ButtonObj gets a lambda that starts the UnitController Detail coroutine on GameCore with gameUnit. The destination is written into the lambda, in two copies, so nothing outside can influence it. The helper list already hangs its own action on the Button of what Create returns, but that covers the button object and not the frame inside it. A tap on the doll therefore probably goes to the detail screen whatever the list wanted.

I want a per-button setting, so I add a public property, UnitFrameAction, holding a delegate that takes the GameUnitModel. A shared method, OnUnitFrameTap, decides between that delegate and the detail screen, and both lambdas call it. The class already exposes Button so that a screen can attach behaviour after creation, and a property fits that habit. A screen could instead fetch the frame and rewire ButtonObj itself, but it would then have to know how the doll is built. An extra factory argument would also work, yet the fill method runs while the button is being created, and a fixed argument could not be altered later.

Timing is the point to get right. The present lambda reads gameUnit when it fires, not when it is wired, and I keep that for both values. A screen can thus set UnitFrameAction after the button is built and the next tap honours it, with no need to fill the button again, and setting it back to null restores the detail screen. For a unit A with nothing set, a tap starts Detail(A) today and still does. With UnitFrameAction set to a handler that selects its argument, the same tap calls that handler with A and starts no coroutine. Today there is no place to put such a handler, and the tap would start Detail(A).

UpdateUI is virtual, so a subclass that replaces it may wire its frame differently or not at all. In such a class the property has no effect unless the override routes its tap through OnUnitFrameTap, which is why I make that method protected and say so in the property's comment. The search result button for guilds overrides UpdateUI and would be in this position; its behaviour stays as it is. The comment over the confirm wiring says the handler starts the detail coroutine, which is no longer always so, and it has to be reworded.

A test should pin down four things: with nothing set, the tap opens detail; a handler set after creation is called once with the button's unit and detail stays closed; clearing it brings detail back; and the list and confirm buttons behave alike. If the frame component is missing, no tap is wired, as today, so a handler set there is simply never called.

@@ -37,6 +37,27 @@
 	protected GameUnitModel gameUnit { get { return _gameUnit; } }
 
 	/// <summary>
+	/// What a tap on the doll frame does; it receives the unit of this button.
+	/// Null, the default, opens the unit detail screen. It is read at each tap, so it can be
+	/// set or cleared after the button is created. A subclass that overrides UpdateUI has to
+	/// call OnUnitFrameTap from its own frame for this to take effect.
+	/// </summary>
+	public System.Action<GameUnitModel> UnitFrameAction { get; set; }
+
+	/// <summary>
+	/// Runs UnitFrameAction if one is set, otherwise starts the unit detail coroutine on GameCore.
+	/// </summary>
+	protected void OnUnitFrameTap()
+	{
+		if (UnitFrameAction != null)
+		{
+			UnitFrameAction(gameUnit);
+			return;
+		}
+		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().Detail(gameUnit));
+	}
+
+	/// <summary>
 	/// Does the same steps as UpdateUI but is not virtual, so a subclass override of UpdateUI
 	/// leaves the confirm button unchanged.
 	/// </summary>
@@ -59,9 +80,8 @@
 		var frame = dollObj.GetComponent<BaseUnitFrame>();
 		if (frame != null)
 		{
-			// The click handler reads gameUnit when it fires and starts the unit detail coroutine
-			// on GameCore.
-			GameView.UpdateButtonAction( frame.ButtonObj, () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().Detail(gameUnit));});
+			// The click handler reads gameUnit and UnitFrameAction when it fires, not here.
+			GameView.UpdateButtonAction( frame.ButtonObj, () => { OnUnitFrameTap();});
 		}
 	}
 
@@ -87,7 +107,7 @@
 		var frame = dollObj.GetComponent<BaseUnitFrame>();
 		if (frame != null)
 		{
-			GameView.UpdateButtonAction( frame.ButtonObj, () => { GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().Detail(gameUnit));});
+			GameView.UpdateButtonAction( frame.ButtonObj, () => { OnUnitFrameTap();});
 		}
 	}
 }
